Add-IntelNetFcoeVirtualPort can only generate one virtual port per adapter per call. Anyone who needs several generated ports has to run the cmdlet repeatedly. Let users ask for a number of generated ports per adapter with a Count parameter. Combining Count with explicit WorldWidePortName values should be rejected as an invalid parameter set.

When WorldWidePortName is not given, SetCommonVariablesAndCheckForConflicts fills WWPNList with a single OutputMessages.Generate entry. ProcessRecord then makes one CreateVirtualPort call per entry on each adapter's IANet_FCoEHBA. So a generated run always yields at most one port per adapter. There is no way to ask for more without invoking the cmdlet again. Explicit names are different: the user can already create several ports by listing them in WorldWidePortName.

The simplest fit is to let the generate path repeat the entry. A Count parameter, validated to at least 1 and defaulting to 1, controls how many Generate entries go into WWPNList. The existing loop, its per-port error handling and its CleanUp call then work unchanged. I considered making Count imply Generate or replace the switch. However, the Generate switch only feeds the conflict check, and the list is chosen by whether szInput_WWPN is null. Keeping Count as a multiplier on that same branch leaves today's behaviour identical when Count is absent.

Count has no meaning with explicit names, so CheckForConflictingParameters must reject the pair. The value 1 is both the default and a legal input, so comparing the value cannot tell whether the user supplied it. I check MyInvocation.BoundParameters for "Count" instead. The comment above the WWPNList loop in ProcessRecord says each adapter gets one call for the generate case. That stops being true and needs rewording. Probably each CreateVirtualPort call with the Generate text makes a fresh port name on the device side. If a device rejects extra ports, GetStopMessage reports it per call as today. The remaining calls still run.

Examples: today, one FCoE adapter piped in with no WorldWidePortName gives one CreateVirtualPort call. With -Count 3 the same input gives three calls, and two adapters give six. Any ports that succeed are collected in NewPortList. -Count 2 together with -WorldWidePortName throws InvalidParameterSet. Omitting Count keeps one call per adapter. A test should pin these down, along with rejection of Count 0 by validation.

@@ -49,11 +49,19 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter Generate { get { return bInput_Generate; } set { bInput_Generate = value; } }
+        /// <summary>
+        /// Number of ports to generate on each adapter; only allowed when WorldWidePortName is not
+        /// given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count { get { return nInput_Count; } set { nInput_Count = value; } }
 
         private CimInstance[] Input_Adapter;
         private string[] szInput_Name;
         private string[] szInput_WWPN;
         private SwitchParameter bInput_Generate = false;
+        private int nInput_Count = 1;
         #endregion
 
         protected override void BeginProcessing()
@@ -82,9 +90,9 @@
                 // not on the adapter itself.
                 CimInstance HbaInstance = CommonCode.First(IntelNetQueryObject.AssociationQuery(thisAdapter, "IANet_FCoEHBA"));
 
-                // When no WorldWidePortName was given, the list holds only
-                // OutputMessages.Generate, so each adapter gets one CreateVirtualPort call with
-                // that text as the port name.
+                // When no WorldWidePortName was given, the list holds OutputMessages.Generate
+                // once per requested Count (one by default), so each adapter gets that many
+                // CreateVirtualPort calls with that text as the port name.
                 foreach (string thisWWPN in WWPNList)
                 {
                     try
@@ -158,6 +166,12 @@
             {
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
+
+            // Count only applies to generated ports, so it cannot be combined with explicit names.
+            if (szInput_WWPN != null && MyInvocation.BoundParameters.ContainsKey("Count"))
+            {
+                throw new Exception(OutputMessages.InvalidParameterSet);
+            }
         }
 
         protected void SetCommonVariablesAndCheckForConflicts()
@@ -175,7 +189,10 @@
             }
             else
             {
-                WWPNList.Add(OutputMessages.Generate);
+                for (int i = 0; i < nInput_Count; i++)
+                {
+                    WWPNList.Add(OutputMessages.Generate);
+                }
             }
         }
     }
